The tip bubble on the progress panel often points at the wrong place or fails to come back. Whether it is shown depends on a chain of day and scroll ranges that overlap and disagree with where the panel actually scrolls for each week. For example, an early day still repositions the tip after the panel is scrolled far down. Scrolling only re-checks the tip at the very top, and nothing re-shows it after a click on the panel has hidden it. The bubble should follow today's week row: shown while that row is in view, hidden when it is scrolled away.

The bubble is driven by TipPositionListen. It returns early while mToday is empty. Otherwise it runs five branches that combine the day number with the panel's ScrollPosition.y. Any branch that matches calls TipPositionReset, which asks the week row at index mWeek for today's tip position. When no branch matches, nothing happens: the bubble is neither moved nor hidden and keeps whatever state it had.

The branches do not describe one rule. Each tests "day at most N" together with a scroll band, and because the day tests are cumulative upper bounds, an early day falls through into every later band. The comment in the code already says so: day 5 at y 100 fails the first test and passes the second. It goes further than that. Day 5 at y 300 fails the first three tests and passes the fourth, since 5 <= 24 and 300 >= 180. So the bubble is repositioned against the week 0 row while that row is scrolled well out of view.

The bands also disagree with SetScrollTarget, which is the code that decides where each week is shown. For days 13 to 18 it sets mWeek to "2" and scrolls to y 240, but the week 2 branch requires y < 220. Day 15 at y 240 only works by accident, because the fourth branch (day <= 24, y >= 180) also covers it. The numbers were tuned by hand and hold together only by coincidence.

Two wiring gaps make this worse. mScrollPositionChanged calls TipPositionListen only when value.y is exactly 0. Scrolling back to week 3 or 4 at y 300 therefore never brings the bubble back. Separately, ShowTip exists, along with mDirectPlayNow and its comment ("the next ShowTip call skips one repositioning"), but Awake never subscribes ShowTip to anything. mProgressScrollPanel.MouseDown hides the tip, and no matching mouse-up ever re-checks it. mDirectPlayNow is set by QuickPlayNow and never cleared. The pairing of a hide on mouse down with a skip-once flag for a show handler strongly suggests ShowTip was meant for MouseUp on the same panel.

The rule I want is geometric and uses the same facts the file already uses for layout. InitData places week row i at RelativePosition (0, i * Size.y), so today's row occupies the band from mWeek * rowHeight to that plus rowHeight in content coordinates. The visible window runs from ScrollPosition.y to ScrollPosition.y plus the panel's Size.y. The row is in view when its band lies inside that window. If it is, TipPositionReset runs as before. If not, the tip is hidden through TipDisplay(false), so it never hangs in the air pointing at a row that is gone.

I compute the row's top from the index and the row height rather than reading the row's RelativePosition. This keeps the check tied to how InitData stacks the rows and does not depend on whether the scroll panel shifts its children's positions internally when it scrolls. I also require the whole row to be inside the window, not just part of it. The bubble sits above a day cell, so a half-visible row would leave it clipped or floating at the panel edge.

Another option is to keep the branch chain and fix the numbers: tighten each band to its own week and add an else that hides. That keeps magic numbers that already drifted from SetScrollTarget's 120/240/300, and it would drift again if the row height or panel size changed in the editor. Switching on mWeek with per-week bands has the same weakness. The geometric check derives everything from Size and ScrollPosition, so it stays correct as the layout changes.

With that check in place, mScrollPositionChanged can re-check on every scroll rather than only at y 0. While the row is in view the bubble is repositioned, and so tracks the row as it moves. Once the row leaves, the bubble is hidden. I also subscribe ShowTip to mProgressScrollPanel.MouseUp in Awake and unsubscribe it in OnDestroy, mirroring HideTip on MouseDown. A click on the panel then hides the bubble while pressed and re-evaluates it on release. When that click was a quick play, mDirectPlayNow makes the release skip once and clears the flag, exactly as its comment describes.

Re-checking on every scroll creates an ordering hazard inside InitData. It calls SetScrollTarget before the week rows are laid out and refilled by SetDateState and SetRewardState, and before the GetCard branch sets mShowTipOneTime to false. Previously that scroll rarely triggered a re-check, because only y 0 counted. Now assigning y 120, 240 or 300 would immediately ask a row that still shows the previous data for a tip position, with mShowTipOneTime not yet settled. To prevent that, I add a private flag that InitData clears at its start and sets once the layout loop has finished, and TipPositionListen returns early while it is false.

I considered two other ways to handle this ordering. Moving the SetScrollTarget call after the loop is one, but it changes the order in which the panel's scroll and the rows' RelativePosition are set, and I would rather not disturb that. Leaving mToday empty until the rows are ready is another, but TipPositionSet parses mToday and may be called from the rows themselves, so it must stay valid. The separate flag touches neither.

One consequence is that the scroll InitData performs does not show the bubble by itself, because it happens while the flag is false. That matches today for weeks 1 to 4, where y 120, 240 and 300 never passed the y == 0 test. It also matches week 0, where SetScrollTarget does not scroll at all. I do not add an extra re-check at the end of InitData, so that the opening behaviour stays as it is.

Two examples show the difference, taking rows 120 high and a panel 300 high for illustration. On day 5 scrolled to y 300, the present code matches the fourth branch and repositions against week 0. The new check sees the row top 0 is above the window top 300 and hides the bubble. On day 20, mWeek is "3" and SetScrollTarget puts the panel at y 300. The row spans 360 to 480 inside the window 300 to 600, so the bubble is placed. If the user scrolls to y 100 and then back to 300, today nothing re-shows it, because neither position is 0. Now the return to 300 re-checks and places it again.

Edge cases remain. mWeek is still parsed as before, and it always holds "0" to "4" once SetScrollTarget has run, so the existing indexing into mWeekList is unchanged. An empty mToday still returns early. A test should pin down several things: day 5 at y 300 hides the tip; day 15 at y 240 and day 20 at y 300 show it; no tip lookup happens while InitData is between SetScrollTarget and the end of the layout loop; and a mouse-up right after QuickPlayNow does not reposition the tip, while the next mouse-up does.

@@ -90,6 +90,12 @@
 	/// </summary>
 	private bool mDirectPlayNow;
 
+	/// <summary>
+	/// InitData clears this while it refills the week rows and sets it once they are laid out, so a
+	/// scroll made in between does not place the tip against rows that still hold old data.
+	/// </summary>
+	private bool mWeekRowsReady;
+
 	#endregion
 	
 	#region MonoBehaviour
@@ -105,6 +111,8 @@
 		mQABack.MouseDown += HideQA;
 
 		mProgressScrollPanel.MouseDown += HideTip;
+
+		mProgressScrollPanel.MouseUp += ShowTip;
 
 		mProgressScrollPanel.ScrollPositionChanged += mScrollPositionChanged;
 	}
@@ -121,6 +129,8 @@
 
 		mProgressScrollPanel.MouseDown -= HideTip;
 
+		mProgressScrollPanel.MouseUp -= ShowTip;
+
 		mProgressScrollPanel.ScrollPositionChanged -= mScrollPositionChanged;
 	}
 
@@ -157,41 +167,43 @@
 
 	private void mScrollPositionChanged(dfControl control, Vector2 value)
 	{
-		// Only a scroll back to the very top re-checks the tip position.
-		if(value.y == 0)
-		{
-			TipPositionListen();
-		}
+		// Every scroll re-checks whether today's week row is still in view.
+		TipPositionListen();
 	}
 
 	private void TipPositionListen()
 	{
-		// An empty mToday means InitData has not run yet, and int.Parse would throw on it.
-		if(mToday == string.Empty) return;
-
-		// The branches test both the day and the scroll offset, and an early day can match a later
-		// branch. For example, day 5 at y 100 fails the first test but passes the second (5 <= 12,
-		// 100 < 130). Day 20 at y 200 reaches the fourth.
-		if(int.Parse(mToday) <= 6 && mProgressScrollPanel.ScrollPosition.y == 0)
+		// An empty mToday means InitData has not run yet, and int.Parse would throw on it. While
+		// mWeekRowsReady is false InitData is still refilling the week rows.
+		if(mToday == string.Empty || !mWeekRowsReady) return;
+
+		// The tip follows today's week row only while that row lies inside the visible part of the
+		// panel; otherwise it is hidden so that it never points at a row that is scrolled away.
+		if(IsTodayWeekInView())
 		{
 			TipPositionReset();
 		}
-		else if(int.Parse(mToday) <= 12 && mProgressScrollPanel.ScrollPosition.y < 130)
-		{
-			TipPositionReset();
-		}
-		else if(int.Parse(mToday) <= 18 && mProgressScrollPanel.ScrollPosition.y > 60 && mProgressScrollPanel.ScrollPosition.y < 220)
-		{
-			TipPositionReset();
-		}
-		else if(int.Parse(mToday) <= 24 && mProgressScrollPanel.ScrollPosition.y >= 180)
-		{
-			TipPositionReset();
-		}
-		else if(mProgressScrollPanel.ScrollPosition.y >= 280)
-		{
-			TipPositionReset();
-		}
+		else
+		{
+			TipDisplay(false);
+		}
+	}
+
+	private bool IsTodayWeekInView()
+	{
+		// InitData stacks the week rows at index * row height, so today's row spans that band of the
+		// scrolled content. It is in view when the whole band lies inside the panel's visible height.
+		int _weekIndex = int.Parse(mWeek);
+
+		dfControl _weekControl = mWeekList[_weekIndex].GetComponent<dfControl>();
+
+		float _weekTop = _weekIndex * _weekControl.Size.y;
+		float _weekBottom = _weekTop + _weekControl.Size.y;
+
+		float _viewTop = mProgressScrollPanel.ScrollPosition.y;
+		float _viewBottom = _viewTop + mProgressScrollPanel.Size.y;
+
+		return _weekTop >= _viewTop && _weekBottom <= _viewBottom;
 	}
 
 	private void TipPositionReset()
@@ -206,6 +218,9 @@
 	
 	public void InitData(List<string[]> _progressData, string _todayText, string _scratchPayout, string _cardCount, string _commonMessage)
 	{
+		// The rows are about to change, so the tip must not follow them until they are refilled.
+		mWeekRowsReady = false;
+
 		mProgressData = _progressData;
 
 		mToday = _todayText;
@@ -251,6 +266,8 @@
 
 			mWeekList[i].SetRewardState(WeekData(i, _progressData), _scratchPayout);
 		}
+
+		mWeekRowsReady = true;
 
 		//not play yet
 		if(_progressData[_today - 1][0] == "1" && !mTodayPlayCheck)
